The announcement categories grid can show results that do not belong to what is on screen. When several loads overlap, for example while the search text changes quickly, the starred toggle is flipped or another club is picked, whichever answer arrives last wins, even if it was requested for older filters. A failed load also leaves the previous list in place, so categories from another search, club or starred state are presented as if they matched the current one. The grid should only ever show the newest answer for the current filters. A failed refresh of the same filters may keep its list.

Today LoadPageAsync builds a request with PrepareRequest, awaits IndexAsync on a fresh AnnouncementCategoriesController, and on a successful status writes response.Data.AnnouncementCategories into AnnouncementCategories. Nothing connects an answer to the moment it was asked for. The property's own comment admits the second half of the problem: a failed response leaves whatever value the property held before, and SetItemSource hands that value on unchanged through DoLocalFiltering.

The first weakness is ordering. The request carries the search text, the club id taken from the intent and the starred toggle. If the page starts a load for one set of filters and then, before that answer arrives, a load for another set, the two awaits finish in whatever order the network decides. Suppose the user types "ev" and then "eve". Load A asks for Fulltext "ev", load B for "eve". B answers first with one category, A answers later with two. Under the present lines A's list is written last, so the grid shows the two "ev" results while the search bar says "eve". The base class probably reloads on search and starred changes, which is exactly when such overlaps happen.

The second weakness is the failure path. Say a list of five categories was loaded with Starred false, the user flips the star button and that load fails. Today AnnouncementCategories still holds the five unstarred categories and they stay on screen under the starred toggle. The same happens across clubs: categories from the previously picked club remain after a failed load for the new one.

I want a rule that is simple to state: the newest started load decides what is shown, and a stored list is only kept after a failure when it was loaded for the same filters the failed load asked for. A pull-to-refresh with unchanged filters that fails should keep its list, because that list still answers the question on screen.

For ordering I use a generation counter. Every LoadPageAsync increments it with Interlocked.Increment and remembers its own value; after the await it compares that value with Volatile.Read of the counter and returns without touching anything when a newer load has started. In the "ev"/"eve" example, A holds generation 1 and B generation 2; when A finally answers the counter reads 2, so A is dropped and the grid keeps B's single category. If A happens to answer before B, it is dropped as well and the old list stays until B arrives, which is the correct outcome since A no longer matches the search bar. The loads probably all run on the UI thread, so Interlocked and Volatile are more than strictly necessary, but they cost nothing and keep the counter correct if that assumption ever changes. Both live in System.Threading, so that import comes with the change.

An alternative the code suggests is to compare the answer's request with the current SearchBar.Text, intent and ShowStarred after the await and drop it when they differ. I prefer the counter, because a check against the live controls would also drop the newest answer whenever the user has typed more without a new load having started yet. If the base only reloads on submit, that answer is still the latest one and should be shown. The counter only drops answers that have really been superseded.

For the failure path I remember the request whose answer is currently stored, in a private _loadedRequest field next to the counter. On success the list and that request are stored together. On failure I compare the stored request with the failed one; when they ask for different filters, the list is reset to null together with _loadedRequest. Null is the state the property already has before the first successful load, so SetItemSource and the base class probably already cope with it and show the nothing-to-show view. I reset to null rather than to an empty list so that there is still a single meaning for "no answer held". In the starred example, the stored request has Starred false and the failed one true, so the five categories are cleared instead of being shown as starred ones.

The comparison covers exactly the three things the request varies by: Fulltext, ClubId and Starred. IsOverallCategory and Disabled are constants in PrepareRequest and the sorting is fixed, so they never differ. I compare ClubId and Starred with the static object Equals, which works whatever nullable or value type the generated request model uses. For the search text, a missing text and an empty one count as the same search: SearchBar.Text is typically null before the user types and empty after the field is cleared, and treating those as different filters would needlessly throw away a valid list after a failed refresh. I do not trim whitespace, because the server may treat a trailing space as part of the search and I must not make the comparison looser than the request itself.

The club id expression in PrepareRequest moves into a private CurrentClubId property so that the request and the intent handling read it the same way. The value sent to the server does not change: a non-null intent with an Id above -1 still gives that id, anything else still gives null, and the existing comment about a picked club stays on that line.

A club change needs one more guard. OnIntentSet runs when another club is picked, and a load started for the previous club may still be running. Before calling base.OnIntentSet I compare the club of the most recently started request, kept in _lastStartedRequest, with CurrentClubId and bump the counter when they differ, so that answer can no longer land on the new club's page. It has to happen before the base call, because the base probably starts the new club's load from there and bumping afterwards would invalidate that fresh load. I only bump when the club actually differs, so setting the same intent twice does not throw away a load that is still valid. Title is still set after the base call as today.

Edge cases: an exception from IndexAsync leaves AnnouncementCategories and _loadedRequest as they were, as it does today for the list. A dropped answer still returns normally, so whatever the base does after LoadPageAsync, probably calling SetItemSource, simply shows the list of the newest completed load again. DoLocalFiltering keeps returning the stored list instance, so its comment stays true and subclasses that narrow the list see the same object as before. AnnouncementCategories keeps its name and setter; other code refers to the page type and its localization title, not to this loading logic.

The property's summary and the header comment both describe the old failure behaviour and need to say that only the newest load is applied and when a failed load clears the list.

A test should pin down three things. Two overlapping loads whose answers arrive in reverse order must leave the later-started answer stored. A failed load with the same filters as the stored list, including null against empty search text, must keep the list. A failed load with a different starred toggle or club must clear AnnouncementCategories to null. A fourth case is worth adding: switching the intent to another club while a load for the old club is in flight must drop that load's answer, and setting the same club again must not.

@@ -1,12 +1,15 @@
 /*
  * Shows announcement categories in a searchable grid and opens a category's page when one is
  * tapped. LoadPageAsync sends a request built by PrepareRequest to the categories API and stores
- * the result in AnnouncementCategories. SetItemSource then gives that list to the grid through
+ * the result in AnnouncementCategories, but only when no newer load has been started meanwhile.
+ * A failed load clears a list that was loaded for other filters, so results of another search,
+ * club or starred toggle are never shown for the current one. SetItemSource then gives that list to the grid through
  * DoLocalFiltering, which returns it unchanged here. The request uses the search text, the club id
  * from the intent and the starred toggle. An optional footer is added only when one is registered
  * in the resolver.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Member.Base.Api.Models.AnnouncementCategories.Index;
 using Brasalia.Core.Api.Models.Serialize.Club;
@@ -35,10 +38,25 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Null until a load succeeds. A failed response leaves whatever value it held before, and
-		/// SetItemSource passes that value on as is.
+		/// Null until a load succeeds. Only the answer of the most recently started load is stored;
+		/// answers of loads that were superseded are dropped. A failed response keeps the previous
+		/// value only when it was loaded for the same search text, club and starred toggle; otherwise
+		/// the value is reset to null. SetItemSource passes the value on as is.
 		/// </summary>
 		public List<Brasalia.Core.Api.Models.Serialize.AnnouncementCategory.Index> AnnouncementCategories { get; set; }
+
+		#endregion
+
+		#region Private Fields
+
+		// Incremented for every started load; an answer is applied only while its load is the latest.
+		int _loadGeneration;
+
+		// Request of the most recently started load, or null before the first load.
+		Request _lastStartedRequest;
+
+		// Request whose answer is held in AnnouncementCategories, or null when nothing is held.
+		Request _loadedRequest;
 
 		#endregion
 
@@ -85,6 +103,13 @@
 
 		protected override void OnIntentSet()
 		{
+			// Another club was picked: a load still running for the previous club must not land here.
+			// This happens before the base call, which may already start the load for the new club.
+			if (_lastStartedRequest != null && !Equals(_lastStartedRequest.UnifiedFilters.ClubId, CurrentClubId))
+			{
+				Interlocked.Increment(ref _loadGeneration);
+			}
+
 			base.OnIntentSet();
 
 			Title = Intent?.Title ?? Localization.AnnouncementCategoriesPage.Title;
@@ -119,11 +144,28 @@
 		protected override async Task LoadPageAsync()
 		{
 			var request = PrepareRequest();
+			var generation = Interlocked.Increment(ref _loadGeneration);
+			_lastStartedRequest = request;
+
 			var response = await (new AnnouncementCategoriesController()).IndexAsync(request);
 
+			// A newer load, or a change of club, has started meanwhile; its answer decides what is shown.
+			if (generation != Volatile.Read(ref _loadGeneration))
+			{
+				return;
+			}
+
 			if (response.IsSuccessStatusCode)
 			{
 				AnnouncementCategories = response.Data.AnnouncementCategories;
+				_loadedRequest = request;
+			}
+			else if (_loadedRequest != null && !IsSameFilters(_loadedRequest, request))
+			{
+				// Keeping categories of another search, club or starred toggle would present them
+				// as results of this one.
+				AnnouncementCategories = null;
+				_loadedRequest = null;
 			}
 		}
 
@@ -139,7 +181,7 @@
 		{
 			var filters = new Request { UnifiedFilters = new Request.UnifiedFiltersHash { 
 					Fulltext = SearchBar.Text,
-					ClubId = (Intent != null && Intent.Id > -1) ? Intent.Id : (long?)null, // Pass club id if a club is currenly picked
+					ClubId = CurrentClubId, // Pass club id if a club is currenly picked
 					IsOverallCategory = false,
 					Starred = ShowStarred,
 					Disabled = false
@@ -156,5 +198,33 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Id of the club picked through the intent, or null when no club is picked.
+		/// </summary>
+		long? CurrentClubId => (Intent != null && Intent.Id > -1) ? Intent.Id : (long?)null;
+
+		/// <summary>
+		/// True when both requests ask for the same search text, club and starred toggle. A missing
+		/// and an empty search text count as the same search.
+		/// </summary>
+		static bool IsSameFilters(Request first, Request second)
+		{
+			var firstFilters = first.UnifiedFilters;
+			var secondFilters = second.UnifiedFilters;
+
+			return string.Equals(NormalizeFulltext(firstFilters.Fulltext), NormalizeFulltext(secondFilters.Fulltext))
+				&& Equals(firstFilters.ClubId, secondFilters.ClubId)
+				&& Equals(firstFilters.Starred, secondFilters.Starred);
+		}
+
+		static string NormalizeFulltext(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		#endregion
 	}
 }
